In battle, a member's skill list always follows learned order, so skills whose uses have run out stay where they are, sealed, between the ones still usable. With a long list the player keeps scrolling past dead entries to reach what can still be cast. I'd like an option, set per menu in the inspector, that lists usable skills first and sealed ones after them, with each group keeping its learned order. Off by default, so the present order stays unless someone turns it on. A sealed skill must still show and still refuse to be decided.

Right now InitActionMenu walks GetAllLearnedSkills once. For each skill whose SkillType is ACTIVE_ONLY_IN_BATTLE or ACTIVE_ALWAYS, it builds a row and appends the skill to _skills in the same step. The row's id is _skills.Count at that moment, and the last argument, !skill.IsRemains(), marks the row sealed. So list position, row id and _skills index all stay in step, and Decide relies on that: it indexes _skills[id] and bails out if the skill has no uses left. The order on screen is whatever order the member learned the skills in. Nothing moves a used-up skill out of the way.

I don't want to sort the rows after building them, because the ids are baked into each row as it is created. The cleaner fix is to split the loop. The first pass filters and fills _skills, then the reorder runs if it is wanted, and a second pass builds the rows from _skills using list.Count as the id. That keeps the invariant that a row's id is its index in _skills, so Decide and the _decideCallBack/Exit calls need no change. The reorder itself is a stable partition. FindAll collects the sealed skills in order, RemoveAll drops them, and AddRange puts them back at the end. Both groups keep their learned order, and it uses only List<T> from the standard library.

For the switch I'm using a serialized bool with a Header, the same way the root menu exposes its sub-menus with SerializeField and Header. ActionMenuBase is probably a MonoBehaviour, given that the root holds this menu as a serialized field, so a serialized field here shows up in the inspector. That needs a using for UnityEngine, which the file doesn't have yet. The default is false, so every existing prefab keeps today's order until someone ticks it.

Take skills learned in the order A (2 uses left), B (0 left), C (infinite). Under the present lines the rows are A, B (sealed), C with ids 0, 1, 2, and deciding id 1 returns early because B has no uses. With the option on, _skills becomes A, C, B. The rows are A id 0, C id 1, and B id 2 still sealed. Deciding id 1 now puts C in data1, and deciding id 2 still returns early. This assumes an infinite skill reports IsRemains as true, which is probably so since its row is never shown sealed today. With the option off, the second pass produces exactly the rows the single loop produced before.

There are a few edge cases. If every usable skill is sealed, the partition just gives back the same list, and the rows come out as before. If no skill passes the timing filter, _skills is empty and the blank caution row is built as now, because that check still looks at list.Count after the second pass. One thing to keep in mind is that _cursorPositon is index based. When a skill becomes sealed between two openings of the menu with the option on, the remembered index may land on a different skill than last time. I think that's acceptable, since the player turned reordering on, and with the option off nothing shifts.

Nothing else has to change. The row Initialize call keeps the same arguments apart from taking the id from list.Count, which is equal to the old _skills.Count at that point. Deciding, cancelling and SetSelfTargets are untouched. The class summary should mention that sealed skills can be listed last, so it stays true.

A test should pin down three things. With the option off, the order is learned order and is unchanged. With it on, the rows are usable skills first, then sealed ones, each group in learned order, with ids 0..n-1 matching _skills. And deciding any row id resolves to the skill shown on that row, while sealed rows still refuse to be decided.

@@ -3,17 +3,21 @@
 using Pritavex.Character;
 using Pritavex.Core;
 using Pritavex.Master;
+using UnityEngine;
 
 namespace Pritavex.UI
 {
 	/// <summary>
 	/// The action menu's skill list: the member's learned skills usable in battle, with the uses
-	/// left (a used-up skill is sealed). Deciding a skill puts it in data1 and moves on to the item
+	/// left (a used-up skill is sealed, and can be listed after the skills still usable, each group
+	/// keeping its learned order). Deciding a skill puts it in data1 and moves on to the item
 	/// or weapon the skill needs, else to the menu for its target; a skill on oneself or on a
 	/// whole side is decided at once.
 	/// </summary>
 	public class ActionMenuSkill : ActionMenuBase
 	{
+		[SerializeField, Header("使い切ったスキルを末尾に表示")] private bool _sealedSkillsLast = false;
+
 		private readonly List<SkillEntity> _skills = new List<SkillEntity>();
 
 		protected override void InitActionMenu()
@@ -24,9 +28,13 @@
 			{
 				UseTiming timing = skill.MasterData.SkillType;
 				if (timing != UseTiming.ACTIVE_ONLY_IN_BATTLE && timing != UseTiming.ACTIVE_ALWAYS) continue;
+				_skills.Add(skill);
+			}
+			if (_sealedSkillsLast) MoveSealedSkillsLast();
+			foreach (SkillEntity skill in _skills)
+			{
 				var row = new ListControllerParameterBase();
-				row.Initialize(ListController.FactorType.SKILL, skill.MasterData.PublicName, false, skill.IsInfinity() ? -1 : skill.GetRemainningCount(), -1, _skills.Count, !skill.IsRemains());
-				_skills.Add(skill);
+				row.Initialize(ListController.FactorType.SKILL, skill.MasterData.PublicName, false, skill.IsInfinity() ? -1 : skill.GetRemainningCount(), -1, list.Count, !skill.IsRemains());
 				list.Add(row);
 			}
 			if (list.Count == 0)
@@ -70,6 +78,14 @@
 			Exit(id);
 		}
 
+		/// <summary>Puts the used-up skills after the ones with uses left; each group keeps its learned order.</summary>
+		private void MoveSealedSkillsLast()
+		{
+			List<SkillEntity> sealedSkills = _skills.FindAll(skill => !skill.IsRemains());
+			_skills.RemoveAll(skill => !skill.IsRemains());
+			_skills.AddRange(sealedSkills);
+		}
+
 		/// <summary>The user acts and is the selected target; a party-wide skill hits every member.</summary>
 		private void SetSelfTargets(TargetType targetType)
 		{
